The paged contact search accepts negative numbers in filters where they make no sense, such as company, contact, client, order, budget or opening-user numbers, and the vehicle's mileage. The filter object says nothing about them, so a typing or integration mistake probably ends as an empty page that looks like a genuine "nothing found".

We want standard model validation to report each of these filters that is negative, naming the filter and the value received, all in one pass. Zero and absent values must stay acceptable. The situation and discount filters should keep accepting whatever they accept today.

The filter class is a plain set of auto-properties, each tied to a column through SQLPaginacaoFiltro. Nothing in it states which values make sense. Empresa is an int with an ordinary getter and setter, so -3 is stored as readily as 3, and Kilometragem is a long? that takes -1 just as easily. The cause of the problem is simply that the one type that knows what these filters mean has no way to say that a value is wrong.

The consequence is a poor failure more than a crash. A negative company number most likely travels into the query as a normal comparison, matches no row and comes back as an empty page. Whoever sent it cannot tell a mistyped filter from a search that really has no results. I am inferring that part, since the SQL is built elsewhere, but the absence of any check on the filter itself is plain.

I want the class to implement IValidatableObject from System.ComponentModel.DataAnnotations. It is the standard contract for an object that can describe its own faults, and it returns results instead of throwing, so one request with three bad filters gets three messages. Throwing from the setters would stop at the first bad value, and during deserialization the message would probably arrive wrapped in something less useful. It would also turn simple auto-properties into full ones with backing fields.

Range attributes on each property are the other obvious route. They would work, but the stock message formatting offers the field name and the limits, not the offending value, and the value is the most useful thing to show here. They would also sit beside SQLPaginacaoFiltro on properties that the paging code presumably inspects by reflection. A method leaves those properties and their attributes exactly as they are, and adds no new property that could be mistaken for a filter.

The rule is "below zero", not "zero or below". UsuarioAbriu is a plain int, so an unset value is 0, and rejecting 0 would break every search that leaves it out. The same holds for Empresa. For the nullable filters, a comparison such as Kilometragem < 0 is false when the value is null, so an absent filter passes without a separate test, and reading .Value afterwards is safe because the branch is only reached when there is one. A mileage of 0 is also legitimate, for a new vehicle.

Two groups stay out on purpose. Situacao is a code whose valid values are not defined in this class, and a client may use a negative code with a meaning of its own, so I should not guess. The two VAL_DESCONTO filters could hold negative amounts if adjustments are recorded that way, which still has to be checked with the data. I put a short comment on each so that the omission reads as a decision and nobody "completes" the list later without asking.

With Empresa at -3 and Kilometragem at null, the object today just holds both values and offers no complaint. With the new method, Validate yields a single result tied to Empresa, reading "O filtro Empresa recebeu -3, mas só aceita zero ou um número positivo." With Empresa at 0 and Kilometragem at -1, only Kilometragem is reported, with -1 in the text. With Empresa at 1 and everything else unset, nothing is yielded. The message is in Portuguese, in line with the names of the filters.

The visible difference for callers is that a web endpoint that runs model validation will probably refuse such a request before the search starts. ProcurarAtendimentoPaginado takes this type inside a SQLPaginacaoRequest, and that signature keeps compiling, because adding an interface does not disturb a generic argument. Code that builds the filter itself and calls that method directly does not trigger Validate, so it behaves as before. Whether validation descends into the wrapping request in the web layer is worth confirming, though the usual validator does so for nested objects.

Tests should pin down the boundary: -1 is reported and 0 is not, for each of the eight checked filters. One case should set several negatives and expect one result per filter, each with the right member name and value. A freshly constructed filter should yield nothing, which guards the unset defaults, and a negative Situacao or discount should yield nothing either, so the deliberate exclusions do not disappear by accident.

@@ -2,13 +2,16 @@
  * Filters a paged contact search. Through SQLPaginacaoFiltro, each property names the
  * table-aliased column it filters, with the aliases kept as written. Value-type properties such as
  * Empresa, Revenda, Situacao and UsuarioAbriu always hold a value, 0 when unset, while the
- * nullable ones can be absent.
+ * nullable ones can be absent. Validate reports negative values in the filters that only make
+ * sense from zero up.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using MelveLin.Utils.Model;
 
 namespace MelveLin.DTO.Requests.Oficina.Atendimento
 {
-    public class ProcurarAtendimentoPaginadoFiltroRequest
+    public class ProcurarAtendimentoPaginadoFiltroRequest : IValidatableObject
     {
         [SQLPaginacaoFiltro("OA.EMPRESA")]
         public int Empresa { get; set; }
@@ -25,6 +28,9 @@
         public string Placa { get; set; }
         [SQLPaginacaoFiltro("FV.NOME")]
         public string Vendedor { get; set; }
+        /// <summary>
+        /// Validate does not check Situacao, because its valid codes are not defined here.
+        /// </summary>
         [SQLPaginacaoFiltro("OA.SITUACAO")]
         public int Situacao { get; set; }
         /// <summary>
@@ -40,6 +46,9 @@
         public int? NroOrcamento { get; set; }
         [SQLPaginacaoFiltro("VM.DES_MODELO")]
         public string DesModelo { get; set; }
+        /// <summary>
+        /// Zero is a legitimate mileage; only a negative one is reported by Validate.
+        /// </summary>
         [SQLPaginacaoFiltro("OOS.KILOMETRAGEM")]
         public long? Kilometragem { get; set; }
         [SQLPaginacaoFiltro("OA.SERVICO_INTERNO")]
@@ -52,6 +61,9 @@
         public char Origem { get; set; } = '\0';
         [SQLPaginacaoFiltro("FC.NOME")]
         public string? Nome { get; set; }
+        /// <summary>
+        /// An unset value is 0, so Validate accepts 0 and reports only negative numbers.
+        /// </summary>
         [SQLPaginacaoFiltro("CC.USUARIO_ABRIU")]
         public int UsuarioAbriu { get; set; }
         [SQLPaginacaoFiltro("GU.NOME")]
@@ -69,10 +81,43 @@
         /// </summary>
         [SQLPaginacaoFiltro("CFC.INDICADOR_PRESENCA")]
         public bool OperacaoPresencial { get; set; }  
+        /// <summary>
+        /// Neither discount filter is checked by Validate, since a negative amount may be valid.
+        /// </summary>
         [SQLPaginacaoFiltro("OPS.VAL_DESCONTO")]
         public decimal? ValorDescontoPecas { get; set; }
         [SQLPaginacaoFiltro("OSS.VAL_DESCONTO")]
         public decimal? ValorDescontoServicos { get; set; }
 
+        /// <summary>
+        /// Returns one error per negative filter. Absent (null) filters are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Empresa < 0)
+                yield return FiltroNegativo(nameof(Empresa), Empresa);
+            if (Revenda < 0)
+                yield return FiltroNegativo(nameof(Revenda), Revenda);
+            if (Contato < 0)
+                yield return FiltroNegativo(nameof(Contato), Contato);
+            if (Cliente < 0)
+                yield return FiltroNegativo(nameof(Cliente), Cliente);
+            if (NroOs < 0)
+                yield return FiltroNegativo(nameof(NroOs), NroOs.Value);
+            if (NroOrcamento < 0)
+                yield return FiltroNegativo(nameof(NroOrcamento), NroOrcamento.Value);
+            if (Kilometragem < 0)
+                yield return FiltroNegativo(nameof(Kilometragem), Kilometragem.Value);
+            if (UsuarioAbriu < 0)
+                yield return FiltroNegativo(nameof(UsuarioAbriu), UsuarioAbriu);
+        }
+
+        private static ValidationResult FiltroNegativo(string filtro, long valor)
+        {
+            return new ValidationResult(
+                $"O filtro {filtro} recebeu {valor}, mas só aceita zero ou um número positivo.",
+                new[] { filtro });
+        }
+
     }
 }
